The exception-chain tests can only build one fixed chain, whose outer level always says "afuera" and inner level "adentro". A validation list holding two such chains cannot be told apart, so nothing checks that the flattened exception text keeps the entries in list order. The order check in the GetWholeMessage test is also weaker than it looks: if the outer message were missing entirely, that check would still pass. The tests should be able to build chains with chosen texts. Chain ordering and list ordering should be checked properly, and no existing check should be loosened.

The helper Lanzar throws an InvalidOperationException with the text "adentro". It catches it and rethrows it wrapped in an Exception with the text "afuera", then catches that and returns it. Throwing for real is what gives both levels a StackTrace, and the GetWholeMessage test depends on that. The two texts are hard-coded, though. Every chain the file can produce looks the same, and that limits what the other tests can say.

The first weakness sits in GetWholeMessageMuestraLaExcepcionInterna. It asserts that fMensaje.IndexOf("afuera") is less than fMensaje.IndexOf("adentro"). IndexOf returns -1 for a missing substring. Say GetWholeMessage stopped printing the outer message, and the inner text sat at position 0. The comparison would be -1 < 0, which is true, and the test would pass even though the thing its comment promises, that the outer message comes first, is not there at all. The other assertions in that test do not cover this. The check on nameof(Lanzar) would still be satisfied by the inner stack trace, and so would the check on the inner StackTrace. So before the order comparison I want explicit Assert.Contains checks for "afuera" and "adentro". That makes the comparison mean what it says. The check is not loosened, only made stricter.

The second gap is in the validation tests. LosMensajesDeValidacionJuntanCadaLinea pins the exact output of GetMensajeValidacion, so the order of the short messages is already covered. For GetExcepcionValidacion, it only checks that the text starts with "uno" plus a newline and contains "adentro". With a single chain in the list, "adentro" cannot show whether a second or third chained entry keeps its place, or appears at all. With the current helper a second Lanzar() entry would say "adentro" again, and IndexOf could not distinguish them. This is the real reason the helper needs to be configurable.

So the feature is an option on Lanzar: the outer and inner texts become optional parameters, pAfuera and pAdentro, defaulting to "afuera" and "adentro". Default arguments keep every existing call, Lanzar() with no arguments, producing exactly the chain it produces today. The two original tests keep their meaning without their calls to Lanzar being touched. nameof(Lanzar) still names the method, so that assertion is unaffected. The parameter names follow a prefix convention similar to the f-prefix the file already uses for locals.

I considered writing a second helper, or building chains inline in each test. The existing helper already has the throw-and-catch structure and the comment explaining why a bare constructor is not enough. Copying that structure would duplicate the subtle part, where the throw fills StackTrace, and invite drift between copies. I also considered giving the helper a depth parameter for longer chains. Nothing in these tests establishes how GetWholeMessage treats a third level, though, so I would be guessing at behaviour I cannot pin down. Two configurable levels are what the tests actually need.

With the option in place, I add a test that builds Lanzar("fallo el guardado", "clave duplicada"). First it confirms that the helper did what was asked: the returned exception's Message is "fallo el guardado" and its InnerException.Message is "clave duplicada". Then it checks that GetWholeMessage contains both texts, outer before inner, and still carries the inner stack trace word for word. It also asserts that "afuera" and "adentro" do not appear. That catches a helper that silently ignored its arguments. Such a helper would otherwise go unnoticed, because the defaults would still satisfy a loose containment check. The stack trace holds method and type names, not those two words, so the negative check is safe.

The second new test builds a list of three validations: a chain ending in "nombre vacío", a plain Exception("fecha nula"), and a chain ending in "importe negativo". GetMensajeValidacion must return the three messages, each followed by Environment.NewLine, the last one included. That extends the rule the existing test states to a longer list. For GetExcepcionValidacion, I take the positions of the three inner texts and assert that the first is non-negative and that they increase in list order. The non-negative check on the first is enough. If a later text were missing, its -1 would fail the increasing comparison against a non-negative predecessor. This guards against the same -1 trap I am fixing in the GetWholeMessage test.

The assertion about inner texts rests on something the existing test already shows. A Lanzar entry's inner message, "adentro", turns up in GetExcepcionValidacion's output. That the output follows the list order is an inference: the method probably walks the list from start to finish, just as GetMensajeValidacion visibly does. That is exactly the behaviour worth pinning down. I avoid asserting whether the outer texts appear there, since nothing in these tests settles that.

Mixing a plain exception between two chains matters as an edge case. The existing test shows a lone Exception("uno") is printed with its message first. Putting one in the middle checks that an entry without an InnerException neither breaks the flattening nor disturbs the order of its neighbours. The unusual characters in "vacío" are deliberate too. The resource texts in this file already contain accented letters, such as "Número" and "Sí", so the tests should not assume plain ASCII.

Finally, the header comment says Lanzar builds a two-level chain. That is still true, but it should now mention that the texts of both levels can be chosen so that several chains can be told apart. I extend it instead of rewriting it. I also put a short comment on the helper itself saying what the defaults are and that the older tests rely on them. Nothing outside this test file changes: no production method is called in a new way, and every existing assertion stays as it is, with two added in front of the order comparison.

@@ -2,7 +2,8 @@
  * Checks the text lookups. These cover error descriptions by code, labels for mail settings,
  * yes/no text and the TipoDato catalogue. They also cover how exception chains and validation
  * lists are flattened into strings. Lanzar builds a real two-level exception chain by throwing and
- * catching, so both levels carry a stack trace.
+ * catching, so both levels carry a stack trace. The text of each level can be chosen, so a test
+ * that needs several chains can tell them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +63,34 @@
             Exception fExcepcion = Lanzar();
             string fMensaje = UtilesGral.GetWholeMessage(fExcepcion);
             // The outer message must come before the inner one, and the inner stack trace must
-            // appear word for word.
+            // appear word for word. Both messages are checked to be present first, since a missing
+            // one gives IndexOf -1 and would pass the order check unnoticed.
+            Assert.Contains("afuera", fMensaje);
+            Assert.Contains("adentro", fMensaje);
             Assert.True(fMensaje.IndexOf("afuera") < fMensaje.IndexOf("adentro"));
             Assert.Contains(nameof(Lanzar), fMensaje);
             Assert.Contains(fExcepcion.InnerException.StackTrace, fMensaje);
         }
 
-        private static Exception Lanzar()
+        [Fact]
+        public void GetWholeMessageUsaLosTextosElegidosParaCadaNivel()
+        {
+            Exception fExcepcion = Lanzar("fallo el guardado", "clave duplicada");
+            string fMensaje = UtilesGral.GetWholeMessage(fExcepcion);
+            Assert.Equal("fallo el guardado", fExcepcion.Message);
+            Assert.Equal("clave duplicada", fExcepcion.InnerException.Message);
+            Assert.Contains("fallo el guardado", fMensaje);
+            Assert.Contains("clave duplicada", fMensaje);
+            Assert.True(fMensaje.IndexOf("fallo el guardado") < fMensaje.IndexOf("clave duplicada"));
+            Assert.Contains(fExcepcion.InnerException.StackTrace, fMensaje);
+            // The default texts must not leak into a chain built with chosen ones.
+            Assert.DoesNotContain("afuera", fMensaje);
+            Assert.DoesNotContain("adentro", fMensaje);
+        }
+
+        // Builds the chain with the given texts. With no arguments the outer level says "afuera"
+        // and the inner one "adentro", as the older tests expect.
+        private static Exception Lanzar(string pAfuera = "afuera", string pAdentro = "adentro")
         {
             try
             {
@@ -76,11 +98,11 @@
                 {
                     // The exception is thrown, not just constructed, because only a throw fills
                     // StackTrace.
-                    throw new InvalidOperationException("adentro");
+                    throw new InvalidOperationException(pAdentro);
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception("afuera", ex);
+                    throw new Exception(pAfuera, ex);
                 }
             }
             catch (Exception ex)
@@ -107,5 +129,27 @@
             Assert.False(UtilesGral.ExistenErroresDeValidacion(new List<Tuple<string, Exception>>()));
             Assert.False(UtilesGral.ExistenErroresDeValidacion(null));
         }
+
+        [Fact]
+        public void LasValidacionesConservanElOrdenDeLaLista()
+        {
+            var fValidaciones = new List<Tuple<string, Exception>>
+            {
+                Tuple.Create("Falta el nombre", Lanzar("al leer el nombre", "nombre vacío")),
+                Tuple.Create("Falta la fecha", (Exception)new Exception("fecha nula")),
+                Tuple.Create("Falta el importe", Lanzar("al leer el importe", "importe negativo"))
+            };
+            Assert.Equal("Falta el nombre" + Environment.NewLine + "Falta la fecha" + Environment.NewLine + "Falta el importe" + Environment.NewLine, UtilesGral.GetMensajeValidacion(fValidaciones));
+            string fExcepciones = UtilesGral.GetExcepcionValidacion(fValidaciones);
+            // Each inner text appears, in the same order as the entries of the list. A missing
+            // text gives -1 and fails the comparison with the one before it.
+            int fNombre = fExcepciones.IndexOf("nombre vacío");
+            int fFecha = fExcepciones.IndexOf("fecha nula");
+            int fImporte = fExcepciones.IndexOf("importe negativo");
+            Assert.True(fNombre >= 0);
+            Assert.True(fNombre < fFecha);
+            Assert.True(fFecha < fImporte);
+            Assert.True(UtilesGral.ExistenErroresDeValidacion(fValidaciones));
+        }
     }
 }
